Several start-up and game-data tests run on only one platform, although the game reads its host data through both the Android and the iOS host. Exception reporting and the "no game data" case are checked only on Android. Reading the game info from the host is checked only on iOS. A regression in the platform we skip, such as a wrong key or an empty answer handled differently, would go unnoticed. These tests should run against both hosts, and the same expectations should hold on each platform.

Today the file mixes platform coverage unevenly. The packet, emoji/restart and SDK-call tests are already Theories over RuntimePlatform.Android and RuntimePlatform.IPhonePlayer. The tests about where the game's own data comes from are not. ScriptExceptionsAreUploadedFourTimesAndNotAfterStatusZero calls Scene.Fresh(RuntimePlatform.Android) in both halves. WithoutGameDataExceptionsAreCountedAndNothingIsSent also fixes Android and resets only AndroidHost. GameInfoComesFromTheHostsGameDataAndIsNullWithoutSdk switches to RuntimePlatform.IPhonePlayer after the LinuxPlayer check and never looks at Android.

These gaps matter because HostData seeds the same JSON under two different keys. It writes AndroidHost.Settings["GetGameData"] and IOSHost.Set("Elravex_GetGameData", ...). Each platform therefore has its own read path for the info that the exception reports and GetGameInfo depend on. The Android read is only checked indirectly, through the report's uid and game. The iOS read feeds no exception report in any test.

I want to reuse the shape the file already has, a Theory with one InlineData per platform and a RuntimePlatform parameter. I do not want to copy the test bodies. Each of the three tests takes a platform parameter and passes it to Scene.Fresh. In the exception test, both Scene.Fresh calls use that parameter, so the status "0" half runs on the same platform as the first half. Mixing platforms would make the count of 4 harder to reason about. xUnit builds a fresh instance per theory row, so each row still gets its own ReportServer and an empty Reports list. The count stays exactly 4 per row and is not shared between rows.

For the game-info test I keep the LinuxPlayer opening unchanged: Scene.Fresh(), Init, then assert null. Only the second part becomes platform-driven. With platform Android, HostData resets both hosts and stores the JSON under GetGameData. Init should then yield uid "u1", gameId "g1", ip equal to server.Url, and players "AnnFalse" and "BobTrue", exactly as the iOS row expects today. A difference between the rows would point straight at one host's parsing.

The no-data test needs one more line than a parameter swap. Today it resets only AndroidHost. On iOS, a previous test's HostData could still leave Elravex_GetGameData set in IOSHost, unless Scene.Fresh happens to clear it, and I should not count on that. So the test resets both hosts explicitly, mirroring HostData. The comment changes from "The host is reset with no GetGameData setting" to say that both hosts are reset. That makes the iOS row meaningful.

The iOS edge case is the interesting one. In EveryOtherSdkCallReachesTheHost, the storage-dir row expects a bare "=" on iOS, and its comment calls that an empty but non-null answer. So the iOS host probably answers an unset key with "" rather than null. For the no-data case this means Android likely hands the game null, while iOS likely hands it an empty string. The test then pins that an empty answer is treated as missing data. GetGameInfo must stay null, the boom exception must still be logged, and server.Reports must stay empty. If the game instead tried to parse "" and failed, the distinct-exceptions check would probably show a second message, and the test would catch it.

Some things stay as they are. The Android-specific assertions elsewhere, such as "InitCallback(SDKCallbackListener)" in the GameStart test and the exit-dialog button presses, stay Android-only. Only AndroidHost exposes the calls they inspect here. The thresholds also stay as written: Run(200, ...) until four reports, Run(20, () => false) to show no fifth report, Run(30, ...) after status "0", and Run(30, ...) in the no-data test. These frame counts are the same on both platforms, because time moves only through EngineHost.Step.

I also add short comments where the platform now varies. One says that HostData seeds both hosts alike, so four reports are expected on either platform. One says that the second half of the exception test runs on the same platform. One says that the Android and iOS reads must give the same info. No helper, table or host member is needed. Every call used, including IOSHost.Reset, HostData and Scene.Fresh with a platform, is already used the same way elsewhere in the file.

@@ -136,10 +136,14 @@
         Assert.True(player == null && PlayerPool.GetPlayers()[0] != null);
     }
 
-    [Fact]
-    public void ScriptExceptionsAreUploadedFourTimesAndNotAfterStatusZero()
-    {
-        Scene.Fresh(RuntimePlatform.Android);
+    [Theory]
+    [InlineData(RuntimePlatform.Android)]
+    [InlineData(RuntimePlatform.IPhonePlayer)]
+    public void ScriptExceptionsAreUploadedFourTimesAndNotAfterStatusZero(RuntimePlatform platform)
+    {
+        // The report carries the uid and game from the host data, which HostData seeds for both
+        // hosts alike, so the same four reports are expected on either platform.
+        Scene.Fresh(platform);
         string title = "InvalidOperationException: boom";
         Func<int> reports = () => server.Reports.Count(r => r["exp_title"] == title);
         StartGame().gameObject.AddComponent<Thrower>();
@@ -152,8 +156,8 @@
         Assert.Contains("Thrower.Update", report["exp_trace"]);
 
         // The server is kept, so reports() still counts the four uploads from the first half; if
-        // the count stays at 4, nothing new was sent.
-        Scene.Fresh(RuntimePlatform.Android);
+        // the count stays at 4, nothing new was sent. The second half runs on the same platform.
+        Scene.Fresh(platform);
         server.Status = "0";
         GameStart start = StartGame();
         // 200 frames let start-up finish and receive the server's "0" status before the thrower is
@@ -164,13 +168,17 @@
         Assert.Equal(4, reports());
     }
 
-    [Fact]
-    public void WithoutGameDataExceptionsAreCountedAndNothingIsSent()
-    {
-        Scene.Fresh(RuntimePlatform.Android);
-        // The host is reset with no GetGameData setting, so the game has no info and no ip to
-        // report to.
+    [Theory]
+    [InlineData(RuntimePlatform.Android)]
+    [InlineData(RuntimePlatform.IPhonePlayer)]
+    public void WithoutGameDataExceptionsAreCountedAndNothingIsSent(RuntimePlatform platform)
+    {
+        Scene.Fresh(platform);
+        // Both hosts are reset with no game data setting, so the game has no info and no ip to
+        // report to. The iOS host answers an unset key with an empty string (see the storage-dir
+        // row below), so the iOS case also checks that an empty answer counts as missing data.
         AndroidHost.Reset();
+        IOSHost.Reset();
         Scene.CameraRig();
         var thrown = new System.Collections.Generic.List<string>();
         Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Exception) thrown.Add(message); };
@@ -182,14 +190,18 @@
         Assert.Empty(server.Reports);
     }
 
-    [Fact]
-    public void GameInfoComesFromTheHostsGameDataAndIsNullWithoutSdk()
+    [Theory]
+    [InlineData(RuntimePlatform.Android)]
+    [InlineData(RuntimePlatform.IPhonePlayer)]
+    public void GameInfoComesFromTheHostsGameDataAndIsNullWithoutSdk(RuntimePlatform platform)
     {
         // On the default LinuxPlayer platform, Init leaves the game info null.
         Scene.Fresh();
         SDKHandler.Instance.Init();
         Assert.Null(SDKHandler.Instance.GetGameInfo());
-        Scene.Fresh(RuntimePlatform.IPhonePlayer);
+        // Android reads the data from its GetGameData setting and iOS from the prefixed key; both
+        // must yield the same info.
+        Scene.Fresh(platform);
         HostData();
         SDKHandler.Instance.Init();
         GameInfo info = SDKHandler.Instance.GetGameInfo();
